When InsideBand is written with too few or too many operands, the error only gives the expected and received counts, so the user must look up how the function is called. Those errors should also show the function's usage example, so the formula can be corrected from the message.

CreateRTFunction handles a wrong operand count in three branches: a null array, fewer operands than MinimumParameterCount, and more than ParameterNames.Length. Each formats a localized text with the function name and two numbers, then wraps it in a WrongArgument ErrorInfo. That tells the user how many operands are off, but not what a correct call looks like. For a band check this matters, because a signal and two further operands are easy to get wrong from a bare count.

The class already has the right text. Example formats Resources.IDSExampleInsideBand with Name and is localized. I considered assembling a call from ParameterNames instead, but I would then have to choose an operand separator in code, and it might not match the formula syntax. Reusing Example avoids that guess and needs no new resource string. I put it in parentheses after the existing message, which adds no untranslated words.

All three branches need the same suffix, so a private helper takes the message format and the two counts and returns the finished ErrorInfo. With two operands, the present message cites 3 expected and 2 received and stops there. The new one has the same text, then a space and the example in parentheses. Four operands still use the too-many text with 3 and 4, followed by the same example, and a null array still reports 0 received. The example is joined on after formatting, so any braces in it are not interpreted as placeholders. Error status, error type and the order of the checks stay as they are.

A test should pass null, two and four operands and check that the result is null, that the message starts with the formatted count text and that it ends with the example in parentheses. The messages get longer, so anything comparing their full text would need updating; I still have to check whether such a comparison exists.

@@ -124,22 +124,19 @@
            if (null == operands)
            {
 
-              var errorMsg = string.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, Name, MinimumParameterCount, 0);
-              errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.WrongArgument, errorMsg);
+              errorInfo = CreateOperandCountError(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, MinimumParameterCount, 0);
            }
            else if (operands.Length < this.MinimumParameterCount)
            {
 
              // Example: two operands give the too-few error, citing 3 expected and 2 received.
-             var errorMsg = string.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, Name, MinimumParameterCount, operands.Length);
-             errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.WrongArgument, errorMsg);
+             errorInfo = CreateOperandCountError(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, MinimumParameterCount, operands.Length);
            }
            else if (operands.Length > this.ParameterNames.Length)
            {
 
              // Example: four operands give the too-many error, citing 3 allowed and 4 received.
-             var errorMsg = string.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH, Name, ParameterNames.Length, operands.Length);
-             errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.WrongArgument, errorMsg);
+             errorInfo = CreateOperandCountError(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH, ParameterNames.Length, operands.Length);
            }
            else
            {
@@ -192,5 +189,15 @@
                return string.Format(Resources.IDSExampleInsideBand, Name);
             }
         }    
+
+        /// <summary>
+        /// Builds the error for a wrong number of operands. The localized usage example follows
+        /// the message in parentheses, so the user sees what a correct call looks like.
+        /// </summary>
+        private ErrorInfo CreateOperandCountError(string messageFormat, int expectedCount, int receivedCount)
+        {
+           var errorMsg = string.Format(messageFormat, Name, expectedCount, receivedCount);
+           return new ErrorInfo(ErrorStatus.Error, ErrorType.WrongArgument, errorMsg + " (" + Example + ")");
+        }
     }
 }
